The connection view model exposes the IPv4 address, the scoped IPv6 address and both availability flags separately. Anything that wants to show one address, or open one connection, has to repeat the same choice: use IPv6 or IPv4, and fall back when a family is missing. We want the view model to offer one address to display and a matching endpoint for the family it picked. There should be a user-settable option to favour IPv6 when both families are available; IPv4 stays the default. The displayed address must follow changes to that option and to the underlying connection.

Today the view model copies the connection details into notifying properties in `Update`, which runs once from the constructor and again on every `Updated` event. At the end it derives `IPv6AddressEx` as the scoped form, for example `fe80::1%12`, or an empty string when `IPv6Available` is false. It also offers `GetIPv4ConnectionItem` and `GetIPv6ConnectionItem`. Each builds an endpoint for a fixed family, whether or not that family is available. Nothing in the class says which address should be shown or which endpoint should be used. A view has to bind both addresses and sort it out with converters or triggers, and the code that connects has to test `IPv4Available` and `IPv6Available` itself. Those two decisions live in different places and can drift apart.

I want one decision, made in the view model, that feeds both a display property and an endpoint factory. The rule is simple. IPv6 is chosen when it is available and either the user prefers it or IPv4 is not available. Otherwise IPv4 is chosen if it is available. Otherwise there is nothing. I put that rule in a small private helper, `UsesIPv6`, so that the display value and the endpoint method cannot disagree.

The preference needs a public setter, unlike every other property here. I back it with a plain field `preferIPv6` and also call `SetValue(value)` in the setter, so bindings get a change notification the same way the other properties do. The getter reads the field. That way it never depends on what `GetValue<bool>()` returns for a key that was never set, which matters because `UpdatePreferredAddress` runs from the constructor before anyone touches the preference. The setter then recomputes the shown address at once. Waiting for the next `Updated` event would leave the view stale. Object initializers run after the constructor, so by the time the setter can run, `Update` has already filled the availability flags and addresses that it reads.

`PreferredAddress` follows the existing pattern: a `GetValue`/`SetValue` property with a private setter. It is recomputed at the end of `Update`, after `IPv6AddressEx`, because it reuses that scoped form rather than formatting the IPv6 address a second time. When neither family is available it is an empty string, which matches how `IPv6AddressEx` already signals absence.

For the endpoint I add `GetPreferredConnectionItem`. It delegates to the two existing methods, so the endpoints are still built from the underlying `connectionItem`, as the comment on those methods says. The choice of family, however, rests on the availability copied at the last update. That keeps it consistent with what the view currently shows, and I say so in its summary. When nothing is available it returns null. Building an IPv4 endpoint for a device with no IPv4 address would only move the failure further away. The existing methods keep their unconditional behaviour, so current callers get exactly what they get today.

One comment needs mending. The summary on `Update` claims it is the only writer of these properties. That stays true for the mirrored values, but `PreferredAddress` is now also rewritten when `PreferIPv6` changes, so I reword it. Threading is unchanged in kind. Updates from `Updated` still raise on the event's thread, while a user setting the preference raises on the UI thread.

Some examples. Take a device with `IPv4Available` true and address `192.168.0.10`, and `IPv6Available` true with `fe80::1` on interface index 12. Today there is only `IPv4Address = "192.168.0.10"` and `IPv6AddressEx = "fe80::1%12"`, and no single value. With the new code and the default preference, `PreferredAddress` is `192.168.0.10` and `GetPreferredConnectionItem` builds the IPv4 endpoint. Setting `PreferIPv6` to true turns it into `fe80::1%12` with the IPv6 endpoint. If the device reports only IPv6, the result is `fe80::1%12` whatever the preference is. With neither family, the address is empty and the method returns null.

Tests should cover four things. They should cover those four combinations of availability and preference. They should check that flipping `PreferIPv6` alone changes `PreferredAddress` and raises a change notification. They should check that an `Updated` event which drops IPv4 moves the address to the IPv6 form. And they should check that the family of the object from `GetPreferredConnectionItem` always agrees with `PreferredAddress`.

@@ -25,6 +25,24 @@
         public bool IPv6Available { get { return GetValue<bool>(); } private set { SetValue(value); } }
         public uint InterfaceIndex { get { return GetValue<uint>(); } private set { SetValue(value); } }
 
+        private bool preferIPv6;
+
+        /// <summary>
+        /// Address family to favour when both are available. Defaults to IPv4; when only one family
+        /// is available that one is used whatever this says.
+        /// </summary>
+        public bool PreferIPv6
+        {
+            get { return preferIPv6; }
+            set
+            {
+                preferIPv6 = value;
+                SetValue(value);
+                UpdatePreferredAddress();
+            }
+        }
+        public string PreferredAddress { get { return GetValue<string>(); } private set { SetValue(value); } }
+
         public ConnectionItemViewModel(ConnectionItem connectionItem)
         {
             this.connectionItem = connectionItem;
@@ -35,7 +53,8 @@
         }
 
         /// <summary>
-        /// The setters are private, so this copy is the only writer of these properties.
+        /// The setters are private, so this copy is the only writer of the mirrored properties;
+        /// PreferredAddress is also recomputed whenever PreferIPv6 changes.
         /// </summary>
         private void Update()
         {
@@ -51,6 +70,26 @@
             // Derived after both inputs are copied: address fe80::1 with interface index 12 gives
             // fe80::1%12, the scoped form; without IPv6 it is empty.
             IPv6AddressEx = IPv6Available ? String.Format("{0}%{1}", IPv6Address, InterfaceIndex) : string.Empty;
+            UpdatePreferredAddress();
+        }
+
+        private bool UsesIPv6()
+        {
+            return IPv6Available && (preferIPv6 || !IPv4Available);
+        }
+
+        /// <summary>
+        /// Picks the single address a view shows: the scoped IPv6 form or the IPv4 address, following
+        /// PreferIPv6, or empty when neither family is available.
+        /// </summary>
+        private void UpdatePreferredAddress()
+        {
+            if (UsesIPv6())
+                PreferredAddress = IPv6AddressEx;
+            else if (IPv4Available)
+                PreferredAddress = IPv4Address;
+            else
+                PreferredAddress = string.Empty;
         }
 
         /// <summary>
@@ -66,5 +105,18 @@
         {
             return new IPv6ConnectionItem(connectionItem);
         }
+
+        /// <summary>
+        /// Builds the endpoint for the same family PreferredAddress shows. The family is chosen from
+        /// the availability copied at the last update; returns null when neither family is available.
+        /// </summary>
+        public INativeEndPoint GetPreferredConnectionItem()
+        {
+            if (UsesIPv6())
+                return GetIPv6ConnectionItem();
+            if (IPv4Available)
+                return GetIPv4ConnectionItem();
+            return null;
+        }
     }
 }
